Build and Destroy in FunctionFactory each spell out the same trigger slot range: the Logic sub-host, the event routing id and the trigger destination. The two copies have to agree for deregistration to undo registration, yet nothing ties them together. IsMatchingMessage, the other rule that the class owns, is also harder to read than it needs to be, because its two comparisons sit inside nested branches. Please state the range in a single place and make the matching rule read straight through. Registration, deregistration and every match result must stay exactly as they are today.

Build creates a TriggerSlotIORange from SubHostID.Logic and m_eventRoutingId, puts m_trigger in its Dests array, and passes it to RegisterRange. Destroy then constructs a second range from the same three ingredients and passes it to DeregisterRange. The comment in Destroy says that this works because the rebuilt range is equivalent to the registered one. That equivalence is therefore a requirement, but the code only meets it because two separate initialisers happen to say the same thing.

The risk lies in later maintenance, since nothing goes wrong today. If someone adds a second destination to the range in Build, or changes the sub-host there, Destroy still compiles and still runs, but it describes a different range. The registry would then probably fail to remove what Build registered. One private method that returns the range removes that possibility, because both callers get the same description by construction.

I considered keeping the registered range in a field and handing the same object back in Destroy. That would also remove the duplication, but it adds state that has to stay in step with m_trigger, and it changes what the registry receives: the same instance where it now gets an equivalent one. Constructing a fresh range on each call keeps the present behaviour, and m_trigger remains the only thing to track. The new method reads m_trigger at the moment of the call, so it must run after Build assigns the destination. In Destroy it must run inside the existing null check, and both calls do.

With the construction moved out, the local variables in Build and Destroy have nothing left to do. Each method can call LocalTriggerIORegistry.Instance directly and pass the new range as the argument. The registry instance is still obtained before the range is constructed, so the order of those two steps does not change. Destroy still deregisters before it unsubscribes OnDetectedMessage. The comment there about rebuilding an equivalent range needs rewording, since the ingredients are no longer listed beside it, but the reason for passing a new object is worth keeping.

IsMatchingMessage has a different form of the same trouble: a short rule wrapped in more structure than it needs. The null test encloses everything, the else follows a branch that already returns, and the final return false sits far from the condition that leads to it. Returning false at once for a null candidate leaves two plain cases. Either the channel is disregarded, or the message has to compare equal. The "Check validity" comment adds nothing once the null test stands alone, so it can go, while the explanation of the two comparisons stays beside them.

Some example inputs show that the results hold. With candidatemessage null, the present code skips the outer block and returns false, and the new code returns false from its first test. With m_anyChannel true, a configured m_message and a candidate that differs only in channel, both versions return the result of SameMessageAnyChannel. With m_anyChannel false and the same pair, both return whether CompareTo gives 0, so a CompareTo result of 1 means false before and after.

The case that needs the most care is m_anyChannel true while m_message is null. The present condition requires both the flag and a configured message, so this input falls through to CompareTo with a null argument. It would be easy to tidy that into an early false, but the result then depends on how CompareTo treats null, and this work should not alter it. I keep the combined condition as it stands, so the same call is made with the same argument.

Tests for the range should build the event, destroy it, and check that the registry no longer holds the destination under the Logic sub-host and that routing id. For matching, they should cover a null candidate, a candidate on another channel with the any-channel flag on and then off, and an unset configured message. All of these should pass both before and after the change, which is what a refactoring has to show. No public or overridden signature changes, so callers have nothing to adapt.

@@ -39,6 +39,18 @@
 			return m_trigger;
 		}
 
+		/// <summary>
+		/// Describes the current trigger destination for the registry. Build and Destroy must both
+		/// use this, so that the range deregistered is equivalent to the one registered.
+		/// </summary>
+		private TriggerSlotIORange CreateTriggerRange()
+		{
+			return new TriggerSlotIORange( SubHostID.Logic, m_eventRoutingId )
+			{
+				Dests = new ITriggerSignalDest[] { m_trigger }
+			};
+		}
+
 		#region Implementation of IEventSettingsHost
 
 		public override void Build()
@@ -52,26 +64,16 @@
 			m_trigger = new MidiSignalDest( m_parentRoutingId );
 			m_trigger.DetectedMessage += OnDetectedMessage;
 
-			var ioRegistry = LocalTriggerIORegistry.Instance;
-			var ioRange = new TriggerSlotIORange( SubHostID.Logic, m_eventRoutingId )
-			{
-				Dests = new ITriggerSignalDest[] { m_trigger }
-			};
-			ioRegistry.RegisterRange( ioRange );
+			LocalTriggerIORegistry.Instance.RegisterRange( CreateTriggerRange() );
 		}
 
 		public override void Destroy()
 		{
 			if( m_trigger != null )
 			{
-				var ioRegistry = LocalTriggerIORegistry.Instance;
-				// An equivalent range is rebuilt from the same sub-host, routing id and
-				// destination so the registry can deregister what Build registered.
-				var ioRange = new TriggerSlotIORange( SubHostID.Logic, m_eventRoutingId )
-				{
-					Dests = new ITriggerSignalDest[] { m_trigger }
-				};
-				ioRegistry.DeregisterRange( ioRange );
+				// A new but equivalent range is enough for the registry to deregister what
+				// Build registered.
+				LocalTriggerIORegistry.Instance.DeregisterRange( CreateTriggerRange() );
 				m_trigger.DetectedMessage -= OnDetectedMessage;
 			}
 
@@ -80,22 +82,18 @@
 
 		private bool IsMatchingMessage( MidiMessage candidatemessage )
 		{
-			// Check validity
-			if( candidatemessage != null )
+			if( candidatemessage == null )
 			{
-				// A null candidate never matches. With any-channel on and a configured message,
-				// only the channel is disregarded; otherwise the message must compare equal, with
-				// CompareTo returning 0.
-				if( m_anyChannel && m_message != null )
-				{
-					return candidatemessage.SameMessageAnyChannel( m_message );
-				}
-				else
-				{
-					return ( candidatemessage.CompareTo( m_message ) == 0 );
-				}
+				return false;
 			}
-			return false;
+
+			// With any-channel on and a configured message, only the channel is disregarded;
+			// otherwise the message must compare equal, with CompareTo returning 0.
+			if( m_anyChannel && m_message != null )
+			{
+				return candidatemessage.SameMessageAnyChannel( m_message );
+			}
+			return candidatemessage.CompareTo( m_message ) == 0;
 		}
 
 		private void OnDetectedMessage( object sender, MidiInputEventArgs e )
